The end-of-run screen for the score modes shows its numbers with no build-up, and after a record it contradicts itself. The "new" flag is lit while the best label still shows the score that was just beaten. The score should count up from zero when the screen opens. The best label should hold the previous record until the count passes it, then rise with the count as the flag appears. A record run should end with both numbers equal. The best score must still be saved straight away, and continuing, going home or sharing mid-count must settle the final result at once.

UpdateScore does all of its display work in one go. It reads the stored best into curBestScore, writes GetScore into newScore, sets newRecordFlag active when GetScore is greater than curBestScore, and writes curBestScore into bestScore. Only then does it call UpdateBestModeScore. Reading before submitting is right, because the flag would otherwise compare the score with itself. The weakness is in what the player is left looking at.

Take a stored best of 120 and a score of 150. Under the present lines the player sees 150, the lit flag and a best of 120, and nothing on the screen ever moves on from there. The best label is out of date from the moment UpdateBestModeScore is called, because the stored record has presumably become 150 by then. The comment above those lines describes this very outcome, so it is how the screen was written to behave, but it reads as a contradiction next to a flag announcing a record.

The smallest repair would be to write the larger of the two numbers into bestScore. That ends the contradiction, but it also loses the one useful thing the old label conveys, namely what the player had to beat. Counting the score up keeps both. The old record stands at first, the count overtakes it, and from then on the best label climbs with the score. The flag lights at the overtaking, which gives it a meaning it lacks when it is simply there from the start.

I want a single rule for what the labels show at any value of the count, so that the running display and the final display cannot drift apart. ShowCountedScore takes the counted value, writes it to newScore, activates the flag when the value is greater than previousBest, and writes the larger of the two to bestScore. The final state is the same method called with the full score. The strict comparison stays, so equalling the record still does not count as a new one.

Something has to drive the count frame by frame. I can't assume from these lines that UIBase offers an update hook, and a coroutine needs an active object at the moment it starts, which may not hold while a screen is still being opened. A small component on the newScore object avoids both questions. It is private and nested in the screen class, so no new name reaches the rest of the program, and its Update begins to run whenever the object becomes active.

That choice has a trap of its own. It is tempting to switch the component off in Awake and use enabled as the running state. If the object is inactive when the component is added, Awake is delayed until activation, and it could then switch off a count that Begin has already started. I keep a plain running flag instead, which is false by default and is set only by Begin and cleared by Finish.

For time I use unscaled delta time, because a finished run may well leave the game's time scale at zero and the count would then never move. Unscaled time has the opposite problem: a slow frame while the screen loads, or a return from the background, can report a large step and swallow the whole count. Capping each step at 0.05 seconds deals with that. On a very slow device the count simply takes somewhat longer than planned.

The length depends on the score, at 0.05 seconds per point held between 0.3 and 1.2 seconds. A score of 4 would come out at 0.2 and is raised to 0.3, while 150 would come out at 7.5 and is held to 1.2. The count eases out, so it starts fast and slows near the end. That suits the moment of overtaking, since a record is usually beaten in the last stretch of the number.

With a best of 120 and a score of 150, the new lines start at a score of 0, a best of 120 and no flag. At 0.6 seconds, half the time is left, the eased fraction is 0.75 and the count stands at 112, so the best is still 120 and the flag is still dark. At 0.9 seconds the fraction is 0.9375 and the count stands at 140, so the flag is lit and the best label reads 140. At 1.2 seconds both labels read 150. With the same best and a score of 90, the count ends at 90, the best stays at 120 and the flag never appears, which is the same final picture as today.

Saving must not depend on the animation. A player can leave at any moment, and a record that is stored only when the count ends could be lost. UpdateBestModeScore therefore stays in UpdateScore, directly after the count begins. The count compares against previousBest, a field filled before the submission, so storing the new record cannot disturb a count already under way. The field is needed in place of the local variable because the comparison now happens over many later frames.

Leaving mid-count needs care too. Continue starts a half-second fade, and without further handling the screen would darken over a half-counted number. I call Finish in that handler after the analytics call, before the fade starts, and do the same for home. Share gets it before ShowShare, since a player who shares probably wants the whole result on the screen. A capture taken in that very frame might still hold the previous picture, and that has to be checked against how sharing works. Finish does nothing when no count is running, so a tap after the count has ended behaves as it does now.

Two more edges concern the start. A score of zero has nothing to count, so Begin shows the value at once and leaves no count running, and a negative score would take the same path. If the screen object is reused for a second run, Begin overwrites target, elapsed time and the running flag, so remnants of an interrupted count can't leak into the next result. Showing zero first also switches off a flag left lit by an earlier record.

StageManager opens this screen with the mode type and the score, and that call needs no change, nor do the public fields. GetScore holds the full score from the start; only the labels lag behind it. Anything that reads the label text right after opening will now find a running number, which is the visible difference being asked for. The comments that describe the best label as staying at 120, and the overview at the top of the class, have to be brought into line.

A test should pin the end state and the order of events. With a best of 120 and a score of 150, the stored best should already be updated while the count is still running, and after the count both labels should read 150 with the flag active. A score of exactly 120 should finish without the flag. Tapping share in mid-count should put the final values on the labels immediately. The existing taps on home and continue should go through as before, since neither handler waits for the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run result for a score-based mode and routes the player onward. OnEnter reads
- * the mode type and the score from its parameters, UpdateScore displays them against the stored
- * best and then submits the score, and a failure event is sent for the mode. The continue button
+ * the mode type and the score from its parameters, UpdateScore starts counting the score up
+ * against the stored best and submits the score at once, and a failure event is sent for the mode.
+ * Leaving or sharing while the count runs settles it on the final result. The continue button
  * resets the current mode and reopens the game-run screen behind a fade. The home button releases
  * the mode and returns to the main screen. Every button handler does nothing while the screen is
  * locked.
@@ -20,6 +21,15 @@
     public Text bestScoreDes;
     public Text newRecordFlag;
 
+    // The count lasts longer for higher scores, within these limits.
+    private const float SecondsPerPoint = 0.05f;
+    private const float MinCountSeconds = 0.3f;
+    private const float MaxCountSeconds = 1.2f;
+
+    // The record as it stood before this run was submitted.
+    private int previousBest;
+    private ScoreCounter scoreCounter;
+
     public override void Init()
     {
 
@@ -32,6 +42,9 @@
             OpenBtnSound();
 
             gameAnalyticsButton("Continue");
+
+            // The screen fades out on the final result, not on a half-counted one.
+            scoreCounter.Finish();
 
             // The game is activated and its screen unlocked only in the fade's second callback,
             // after this screen has closed and the mode has been reset in the first.
@@ -58,6 +71,8 @@
 
             gameAnalyticsButton("Home");
 
+            scoreCounter.Finish();
+
 
             // The mode is released before the game-run screen closes. UGUI_Main is locked right
             // after it opens and unlocked only in the fade's second callback.
@@ -97,6 +112,8 @@
             OpenBtnSound();
 
             gameAnalyticsButton("Share");
+
+            scoreCounter.Finish();
 
             Single<SDKManager>.m_Instance.ShowShare();
         }
@@ -107,6 +124,7 @@
         newScore = resource.ExtFindChild("count/curScore").GetComponent<Text>();
         bestScore = resource.ExtFindChild("count/bestScore").GetComponent<Text>();
         newRecordFlag = resource.ExtFindChild("count/new").GetComponent<Text>();
+        scoreCounter = newScore.gameObject.AddComponent<ScoreCounter>();
 
         newScoreDes = resource.ExtFindChild("count/score").GetComponent<Text>();
         bestScoreDes = resource.ExtFindChild("count/score (1)").GetComponent<Text>();
@@ -155,15 +173,15 @@
 
     public void UpdateScore()
     {
-        // The best is read before UpdateBestModeScore, so the flag compares against the previous
-        // record. For example, a best of 120 and a score of 150 shows the flag and a best label of
-        // 120. Because the test is strict, a score of exactly 120 shows no flag.
-        int curBestScore = Single<Global>.m_Instance.mPlayerData.GetModeScore(curModeType);
-
-        newScore.text = GetScore.ToString();
-        newRecordFlag.gameObject.SetActive(GetScore > curBestScore);
-        bestScore.text = curBestScore.ToString();
-
+        // The best is read before UpdateBestModeScore, so the count runs against the previous
+        // record. For example, with a best of 120 and a score of 150 the best label stays at 120
+        // until the count passes it, then the flag appears and both labels end at 150.
+        previousBest = Single<Global>.m_Instance.mPlayerData.GetModeScore(curModeType);
+
+        float seconds = Mathf.Clamp(GetScore * SecondsPerPoint, MinCountSeconds, MaxCountSeconds);
+        scoreCounter.Begin(GetScore, seconds, ShowCountedScore);
+
+        // The score is submitted now, so leaving during the count cannot lose a record.
         Single<Global>.m_Instance.mPlayerData.UpdateBestModeScore(curModeType, GetScore);
 
         newRecordFlag.text = Single<LocalizationManager>.m_Instance.GetText(1025);
@@ -171,4 +189,68 @@
         bestScoreDes.text = Single<LocalizationManager>.m_Instance.GetText(1024);
     }
 
+    // Shows one value of the running count. Because the test is strict, a score that only equals
+    // the previous record shows no flag.
+    private void ShowCountedScore(int value)
+    {
+        newScore.text = value.ToString();
+        newRecordFlag.gameObject.SetActive(value > previousBest);
+        bestScore.text = Mathf.Max(value, previousBest).ToString();
+    }
+
+    // Counts from zero up to a target and reports each value to show.
+    private class ScoreCounter : MonoBehaviour
+    {
+        // A single slow frame must not swallow the whole count.
+        private const float MaxFrameSeconds = 0.05f;
+
+        private System.Action<int> onValue;
+        private int target;
+        private float duration;
+        private float elapsed;
+
+        // Kept apart from enabled: Awake can run after Begin if the object starts inactive.
+        private bool running;
+
+        public void Begin(int targetValue, float seconds, System.Action<int> showValue)
+        {
+            target = targetValue;
+            duration = seconds;
+            onValue = showValue;
+            elapsed = 0f;
+
+            // Without a positive score there is nothing to count.
+            running = target > 0;
+            onValue(running ? 0 : target);
+        }
+
+        // Jumps to the target. Does nothing when no count is running.
+        public void Finish()
+        {
+            if (!running)
+                return;
+
+            running = false;
+            onValue(target);
+        }
+
+        private void Update()
+        {
+            if (!running)
+                return;
+
+            // Unscaled time keeps the count moving even if the game itself is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+
+            // Fast at first, slower towards the target.
+            float left = 1f - elapsed / duration;
+            onValue((int)(target * (1.0 - left * left)));
+        }
+    }
+
 }
